Every application status event leads to a location status message on the "ParserActivities" publisher, even when the device's location services setting is the same as last time. A device that reports often therefore sends subscribers a stream of identical messages. Please add a setting on the handler for how long an unchanged location status of a device is held back after it was last published. A changed status must always go out at once, and an event held back counts as handled successfully. By default, with nothing configured, every status is published as it is today.

HandleServerMessage turns each incoming application status event into a location status event, builds a message from it and publishes that through the "ParserActivities" proxy. Nothing between the creation of the event and the publish looks at what went out before. Two events that carry the same ApplicationId and the same LocationServices value give two messages with the same content, and each of them blocks the thread on Result until publishing completes.

An application status event is probably sent for many reasons besides a change of the location setting, so most of these messages are likely to be repeats. The handler is the right place to thin them out. It knows both the device and the status, and it knows when a publish succeeded. A subscriber could drop repeats for itself, but the message would already have been built, sent and waited for.

The simplest rule would be a switch that publishes only on a change. I prefer a time span, because a subscriber that restarts or misses a message would otherwise never hear from a device whose setting stays put. With an interval, an unchanged status still goes out again once the interval has passed, so a steady stream becomes an occasional refresh. That also gives a natural off position: zero, the default of a TimeSpan property, holds nothing back.

I make it a settable property, UnchangedStatusInterval, and not another constructor argument. The constructor takes three interfaces that a container probably supplies, and an extra TimeSpan there could confuse the resolution or break code that constructs the handler directly. A property leaves the constructor as it is, and anyone who does not set it keeps the present behaviour.

The handler needs to remember, per device, the last published status and when it went out. I use a ConcurrentDictionary, since events may well be handled on several threads at once. Keys and values are held as object and compared with Equals, so the code does not depend on the exact types of ApplicationId and LocationServices. If LocationServices turned out to be a class without value equality, two instances would compare as different and both would be published, which is the safe direction to fail in.

For the time I use a running Stopwatch and not DateTime.UtcNow. A system clock that is set back would make the elapsed time negative and hold a status back for longer than configured. The stopwatch only moves forward, and nothing here needs a calendar time, only a difference between two readings.

Take an interval of five minutes and one device that reports location services on at minutes 0, 1 and 6. The present lines publish three messages. With the new lines the first goes out because nothing is remembered for the device. The second finds an equal status published one minute ago and returns true without publishing. The third finds six minutes elapsed, which is not less than five, and is published. The interval counts from the last publish and not from the last event, so a device that reports every minute cannot postpone its refresh forever.

Now let the same device report on at minute 0, off at minute 2 and on at minute 3. Both before and after, three messages go out. The comparison is only with the last published status, so off differs from on, and the later on differs from the remembered off. With the interval left at zero the check answers false before it looks anything up, and nothing is recorded either, so the dictionary stays empty for anyone who does not use the setting.

The failure path deserves care. CreateMobileApplicationStatusEvent logs any error and returns null, and the comment in HandleServerMessage says that the payload is then still published with a null event. I leave that alone, because it is a separate question. The check therefore runs only when the created event is not null. This also means that ApplicationStatus has already been read without trouble before I read it again. A device without an ApplicationId cannot be a dictionary key, so its status is never held back and never remembered.

The status is recorded only after the using block around the publish has ended. If the publish fails, Result throws, the recording is skipped and the next event with the same status is tried again instead of being swallowed. A held-back event returns true, because false already means that a step threw, and a caller could take it for a failure. The summary of the method has to say so, and the header comment should mention that a status can be held back.

There are limits I accept. Two threads handling the same device at the same moment can both pass the check and publish twice, which is no worse than today. If they carry different statuses, the remembered one may not be the one that arrived last at the broker, and the interval then bounds how long that can matter. The memory lives in the handler instance, so it only works if one instance serves many events. That is probably the case, but the registration still has to be checked. The dictionary keeps one entry per device, which should stay modest.

Tests should pin down that the default publishes every event, and that a positive interval publishes the first of two equal statuses and returns true for both. They should show that a changed status goes out inside the interval, that two devices with equal statuses do not affect each other, and that an unchanged status goes out again after a short interval has passed. A publish that fails, followed by the same status, should lead to a second attempt. Because the proxy comes from ServiceBrokerCache.Instance, these tests probably need that cache set up with a fake publisher.

@@ -3,10 +3,13 @@
  * it through the "ParserActivities" publisher. ShouldRun accepts ApplicationStatus events.
  * HandleServerMessage casts the event and has CreateMobileApplicationStatusEvent fill a
  * factory-made event. It then wraps that event in a payload and message and waits for the publish
- * to finish. The new event's type is the one
+ * to finish. A status that has not changed can be held back for UnchangedStatusInterval. The new
+ * event's type is the one
  * MobileLocationServicesStatusSpecificEventHandler.ShouldRun accepts.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using LORRITOR.Zeus.Core.Model.Common;
 using WeR.Infrastructure.Enums.Adl;
 using WeR.Infrastructure.Interfaces.ServerEvent;
@@ -24,6 +27,10 @@
         private readonly IServerMessagePayloadFactory _serverMessagePayloadFactory;
         private readonly IServerEventFactory _serverEventFactory;
 
+        // Last published status per device, filled only while UnchangedStatusInterval is positive.
+        private readonly ConcurrentDictionary<object, PublishedStatus> _publishedStatuses = new ConcurrentDictionary<object, PublishedStatus>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public MobileLocationServicesStatusHandler(IServerMessageBuilder serverMessageBuilder, IServerMessagePayloadFactory serverMessagePayloadFactory, IServerEventFactory serverEventFactory)
         {
             _serverMessageBuilder = serverMessageBuilder;
@@ -31,6 +38,13 @@
             _serverEventFactory = serverEventFactory;
         }
 
+
+        /// <summary>
+        /// How long an unchanged location status of a device is held back after it was last
+        /// published. A changed status is always published at once. Zero, the default, publishes
+        /// every status.
+        /// </summary>
+        public TimeSpan UnchangedStatusInterval { get; set; }
 
         #region Implementation of IServerEventHandleExtension
         public bool ShouldRun(ServerEventTypesEnum eventType)
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns true once the message is published and false if any step throws. serializedEvent
-        /// is not read.
+        /// Returns true once the message is published or its unchanged status is held back, and
+        /// false if any step throws. serializedEvent is not read.
         /// </summary>
         public bool HandleServerMessage(IServerEvent serverEvent, string serializedEvent)
         {
@@ -60,7 +74,15 @@
                 // into this method's catch and yields false. If CreateMobileApplicationStatusEvent
                 // fails it returns null, and the payload is still built and published with a null
                 // event.
-                outboundMessagePayload.ServerEvent = CreateMobileApplicationStatusEvent((IMobileApplicationStatusServerEvent)serverEvent);
+                var statusServerEvent = (IMobileApplicationStatusServerEvent)serverEvent;
+                var locationStatusServerEvent = CreateMobileApplicationStatusEvent(statusServerEvent);
+
+                if (locationStatusServerEvent != null && IsHeldBack(statusServerEvent))
+                {
+                    return true;
+                }
+
+                outboundMessagePayload.ServerEvent = locationStatusServerEvent;
 
                 var outboundMessage = _serverMessageBuilder.Build(outboundMessagePayload);
 
@@ -71,6 +93,13 @@
                     // Result blocks the thread until publishing completes, and a failed publish
                     // surfaces as an exception caught below.
                     var publishedMessage = publisherProxy.Publish(outboundMessage).Result;
+                }
+
+                // Reached only after a successful publish, so a status that failed to go out is
+                // not held back the next time.
+                if (locationStatusServerEvent != null)
+                {
+                    RememberPublishedStatus(statusServerEvent);
                 }
 
                 return true;
@@ -109,6 +138,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the device's location status equals the one last published for it less
+        /// than UnchangedStatusInterval ago. A status without a device id is never held back.
+        /// </summary>
+        private bool IsHeldBack(IMobileApplicationStatusServerEvent serverEvent)
+        {
+            object deviceId = serverEvent.ApplicationStatus.ApplicationId;
+            PublishedStatus lastPublished;
+
+            if (UnchangedStatusInterval <= TimeSpan.Zero || deviceId == null || !_publishedStatuses.TryGetValue(deviceId, out lastPublished))
+            {
+                return false;
+            }
+
+            return Equals(lastPublished.LocationServices, serverEvent.ApplicationStatus.LocationServices)
+                && _clock.Elapsed - lastPublished.PublishedAt < UnchangedStatusInterval;
+        }
+
+        private void RememberPublishedStatus(IMobileApplicationStatusServerEvent serverEvent)
+        {
+            object deviceId = serverEvent.ApplicationStatus.ApplicationId;
+
+            if (UnchangedStatusInterval <= TimeSpan.Zero || deviceId == null)
+            {
+                return;
+            }
+
+            _publishedStatuses[deviceId] = new PublishedStatus
+            {
+                LocationServices = serverEvent.ApplicationStatus.LocationServices,
+                PublishedAt = _clock.Elapsed
+            };
+        }
+
+        private sealed class PublishedStatus
+        {
+            public object LocationServices { get; set; }
+            public TimeSpan PublishedAt { get; set; }
+        }
+
         #endregion
     }
 }
